The ribbon's accessible object presents every child control, including the ones that are currently hidden. A screen reader or UI automation client walking the ribbon is therefore offered children the user cannot see, and a hit test can answer with a hidden control that lies under the point.

Please add an opt-in boolean property, SkipHiddenChildren, on the accessible object. When it is set, the child count, child lookup and hit testing should consider only visible child controls, and they should agree with each other. It must be off by default, so existing automation that relies on today's child indexes keeps working.

The accessible object takes its child list straight from the ribbon's Controls collection. GetChildCount returns Controls.Count and GetChild looks a position up in the same collection, so neither asks whether a control is showing. A ribbon probably keeps several panels as child controls with most of them hidden at any moment, so an assistive client that walks the list meets objects that nobody can see or click.

Hit testing has the same blind spot. It calls GetChildAtPoint with only a point, and that overload does not skip invisible children. If a hidden panel occupies the same area as the visible one and comes first in z-order, the hidden panel's accessible object is the answer. Filtering the list alone would leave a client able to reach, through a point, a child that the list says does not exist, so the two need to change together.

The simplest idea is to filter hidden controls always. I don't want that, because child indexes are something automation scripts hold on to: a script that asks for child 4 today would silently receive a different control. Making the filter a property, false by default, leaves the present answers in place and lets a host application choose the tidier list. The class is public, so a host can probably reach the property by casting the ribbon's AccessibilityObject; how that object is created still has to be checked.

Another option is to keep every child in place and return null from GetChild for the hidden ones. That would preserve positions, but then the count would promise children that the lookup refuses to deliver, and clients tend to handle such holes badly. A compact list is better: with the property on, the index counts visible children only, still in Controls order. The doc comment has to say so, because the index no longer matches a position in Controls.

Take a ribbon with three child controls, A visible, B hidden and C visible. Today GetChildCount gives 3, GetChild(1) gives B's object and GetChild(2) gives C's. With SkipHiddenChildren on, GetChildCount gives 2, GetChild(1) gives C's object and GetChild(2) gives null. With it off, the results are 3, B and C, exactly as before, because that path still goes through Controls.Count and the existing bound check.

Negative indexes deserve a thought. The existing lookup checks only the upper bound, so GetChild(-1) goes on to the Controls indexer. I leave that alone in the default mode, since changing it is a separate matter. In the filtered mode an empty list becomes much more likely, and a caller that computes the last index as count minus one would then pass -1. The filtered lookup walks the controls and counts the index down to zero, so a negative index never matches and the result is null.

For visibility I use Control.Visible. That property is also false when a parent is hidden, so a hidden ribbon reports no children at all in filtered mode, even for controls whose own setting is visible. I think that is right, since none of them is on screen at that point. It also means the list is worked out on each call and follows the ribbon as panels are shown and hidden, with no stored copy that could go stale. The cost is a walk over the direct children, which should be a short collection.

For the hit test the framework already offers what I need: the GetChildAtPoint overload that takes a GetChildAtPointSkip value. Passing Invisible makes the search ignore hidden windows and find the visible one beneath, which is better than rejecting a hidden result afterwards, because rejecting it would lose the visible control under the same point. Passing None is equivalent to the overload used now, so the default mode keeps its answers. When no child is found, the base hit test still takes over.

Navigation to the first child needs no new code, but its meaning shifts slightly. Its condition asks GetChildCount for at least one child before jumping to the selected tab, so with the property on, a ribbon with no visible child control falls through to base navigation. The comment there speaks of at least one child control, which would no longer be precise, so I adjust it to say that exposed children are counted. The summary at the top of the file also gets a sentence on the property.

A test should build a ribbon with a hidden control between two visible ones and pin both modes: the full count and order with the property off, and the compact count and order with it on. It should check null for an index equal to the filtered count and for -1 in filtered mode. For hit testing, two overlapping children with the hidden one in front should give the visible one when the property is on. Finally, showing the hidden control should bring it back into the filtered list on the next call. Those cases need a shown form, since Visible depends on the parents.

@@ -3,6 +3,8 @@
  * child controls, in Controls order. Name and Description pack several ribbon properties into
  * comma-separated strings. Hit testing maps a screen point to the child control under it.
  * Navigating to the first child jumps to the selected tab when there is one.
+ * SkipHiddenChildren, off by default, leaves hidden child controls out of the child list and out
+ * of hit testing.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
     public class RibbonControlAdvAccessibility : Control.ControlAccessibleObject
     {
         private RibbonControlAdv m_ribbon = null;
+        private bool m_skipHiddenChildren = false;
 
         public RibbonControlAdvAccessibility(RibbonControlAdv ribbon)
             : base(ribbon)
@@ -102,13 +105,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether child controls that are not visible are left out of the child
+        /// count, the child lookup and hit testing. The default is false, which exposes every
+        /// child control. When true, child indexes count visible child controls only, so they can
+        /// differ from positions in Controls.
+        /// </summary>
+        public bool SkipHiddenChildren
+        {
+            get
+            {
+                return this.m_skipHiddenChildren;
+            }
+            set
+            {
+                this.m_skipHiddenChildren = value;
+            }
+        }
+
         public override int GetChildCount()
         {
-            return this.m_ribbon.Controls.Count;
+            if (!this.m_skipHiddenChildren)
+            {
+                return this.m_ribbon.Controls.Count;
+            }
+
+            int count = 0;
+            foreach (Control child in this.m_ribbon.Controls)
+            {
+                if (child.Visible)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private AccessibleObject GetVisibleChild(int index)
+        {
+            // Counts the index down over the visible controls, in Controls order. An index
+            // outside the visible children, negative ones included, yields null.
+            foreach (Control child in this.m_ribbon.Controls)
+            {
+                if (child.Visible)
+                {
+                    if (index == 0)
+                    {
+                        return child.AccessibilityObject;
+                    }
+                    index--;
+                }
+            }
+            return null;
         }
 
         public override AccessibleObject GetChild(int index)
         {
+            if (this.m_skipHiddenChildren)
+            {
+                return this.GetVisibleChild(index);
+            }
+
             // Only the upper bound is checked here. An index at or above Controls.Count yields
             // null, and any other index goes to the Controls indexer.
             if (index < this.GetChildCount())
@@ -151,8 +208,11 @@
             // The screen point is turned into ribbon client coordinates so that GetChildAtPoint
             // can find a direct child control. When there is no child at that point, the base hit
             // test answers.
+            // With SkipHiddenChildren set, the search passes over hidden child controls.
+            GetChildAtPointSkip skip = this.m_skipHiddenChildren
+                ? GetChildAtPointSkip.Invisible : GetChildAtPointSkip.None;
             Control child = this.m_ribbon.GetChildAtPoint(this.m_ribbon.PointToClient(
-                new System.Drawing.Point(x, y)));
+                new System.Drawing.Point(x, y)), skip);
             if (child != null)
             {
                 return child.AccessibilityObject;
@@ -167,7 +227,8 @@
                 // FirstChild goes to the selected tab when one exists. Every other case uses the
                 // base navigation.
                 case AccessibleNavigation.FirstChild:
-                    // Needs at least one child control as well as a selected tab; otherwise the
+                    // Needs at least one exposed child control (only visible ones count when
+                    // SkipHiddenChildren is set) as well as a selected tab; otherwise the
                     // base navigation handles FirstChild too.
                     if (this.GetChildCount() > 0 && this.m_ribbon.SelectedTab != null)
                     {
